In the fixed-destination backup scheme views, the backup file extension is only added to the media names of pools that sit directly on the panel being labelled. A pool placed inside another container, such as a group box or layout panel, silently keeps its bare names, so one view can show "Tuesday.vbk" beside a plain "Tuesday". Every pool within the panel should show the extension, however deeply it is placed. Pools directly on the panel, names that already carry the extension and the "." filler should come out exactly as they do now.

LabelMediaPoolsWithFileExtension promises in its summary to add the extension to the names of all the pools, but its body does less than that. It goes through overviewPanel.Controls once, acts on each entry that is a PoolControl, and ignores everything else. In Windows Forms, Controls holds only the immediate children, so a pool whose parent is a group box or a layout panel never comes up in that loop. The comment above the loop even admits this, which makes it a known gap between what the method says and what it does.

The failure is quiet. Nothing throws and nothing marks the skipped pool; its media names simply stay bare. These names stand for backup files on a fixed destination, so the extension is part of what the view is telling the user. ViewFixedDailyNWeekly and ViewFixedGFS both call the method with this, handing over the whole view, and a caller doing that can fairly expect the whole view to be covered. Whether either of them nests a pool today still has to be checked in its designer layout, but moving a pool into a container should not change its text.

Take a panel that holds one pool directly, with items "Tuesday" and ".", and a group box containing a second pool with the same two items, and let the extension be ".vbk". Under the present code the first pool becomes "Tuesday.vbk" and ".", while the group box fails the type test and is passed over, so the second pool still reads "Tuesday" and ".". With the new code the group box is searched in its turn, its pool is found, and both pools read "Tuesday.vbk" and ".".

The simplest remedy is for the method to call itself on any child that is not a pool. The parameter is already a Control and every Control has a Controls collection, so the signature stays as it is and the derived views keep calling it the same way. A child without children of its own, such as a label, gives an empty loop and returns at once. The depth is that of the control tree, which for a form like this is small, so an explicit stack or queue would only add machinery.

The other way out would be to have each derived view call the method once per container. That puts the burden on every view author to remember the call whenever a layout changes, and forgetting it brings back the same silent omission. The base class is the right place, since it already owns both the extension and the labelling rule.

When a pool is found I stop there and do not look among its own children. What a pool contains is its own business, and the names are handed over through MediaItems. I also move the naming of one pool into a small private method. The search then deals only with where pools are, and the naming loop only with what their items should say, which reads better than a self-calling method with the item loop nested inside it.

The naming rule itself must not shift. An item is extended only if it does not already end with the extension and is not the "." filler, and the array is still assigned back to MediaItems afterwards. That matters a little more now, because a caller might label a container separately and then the whole view, reaching the same pool twice. With ".vbk", the item "Monday.vbk" passes through unchanged the second time, so overlapping calls do no harm. Direct pools are visited in the same order and get the same names as before.

The comments have to follow: the remark that only direct children are scanned becomes false, and the method summary and file header should say that nested pools are covered. A test should build a panel with one direct pool, one pool inside a group box and one two containers down, then check that all three gain the extension. It should also check that "." stays as it is in a nested pool, and that a second call leaves every name alone.

@@ -2,7 +2,7 @@
  * Base view for fixed-destination backup schemes, showing a server and a backup directory header
  * that derived views fill with pools of media files. Both constructors build the designer controls
  * and apply this type's localized text. The constructor that takes an extension also stores it, so
- * derived views can append it to their pool names.
+ * derived views can append it to the names of all their pools, including those in nested containers.
  */
 using System;
 using System.Windows.Forms;
@@ -41,31 +41,44 @@
         }
 
         /// <summary>
-        /// Adds the backup file extension (ie ".vbk") to the names of all the pools.
+        /// Adds the backup file extension (ie ".vbk") to the names of all the pools within the
+        /// panel, however deeply they are nested in other containers.
         /// </summary>
         protected void LabelMediaPoolsWithFileExtension(Control overviewPanel)
         {
-            // Only direct children of the panel are scanned, so a pool nested inside another
-            // container is not labelled.
+            // Controls holds direct children only, so any child that is not a pool is searched
+            // in turn for pools placed inside it.
             foreach (Control control in overviewPanel.Controls)
             {
-                if (control is PoolControl)
+                PoolControl poolControl = control as PoolControl;
+                if (poolControl != null)
                 {
-                    PoolControl poolControl = (PoolControl) control;
-
-                    var mediaItems = poolControl.MediaItems;
-                    for (int x = 0; x < mediaItems.Length; x++)
-                    {
-                        // With ".vbk", "Tuesday" becomes "Tuesday.vbk", while an item already
-                        // ending in ".vbk" or the "." filler stays unchanged, so a second call
-                        // adds nothing.
-                        if ((!mediaItems[x].EndsWith(backupFileExtension)) && (mediaItems[x] != "."))
-                            mediaItems[x] += backupFileExtension;
-                    }
-                    // Assigning the edited array back hands the new names to the pool control.
-                    poolControl.MediaItems = mediaItems;
+                    // The search stops at a pool, its own child controls are left alone.
+                    AddFileExtensionToPool(poolControl);
+                }
+                else
+                {
+                    LabelMediaPoolsWithFileExtension(control);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the backup file extension to the media names of a single pool.
+        /// </summary>
+        private void AddFileExtensionToPool(PoolControl poolControl)
+        {
+            var mediaItems = poolControl.MediaItems;
+            for (int x = 0; x < mediaItems.Length; x++)
+            {
+                // With ".vbk", "Tuesday" becomes "Tuesday.vbk", while an item already
+                // ending in ".vbk" or the "." filler stays unchanged, so a second call
+                // adds nothing.
+                if ((!mediaItems[x].EndsWith(backupFileExtension)) && (mediaItems[x] != "."))
+                    mediaItems[x] += backupFileExtension;
+            }
+            // Assigning the edited array back hands the new names to the pool control.
+            poolControl.MediaItems = mediaItems;
+        }
     }
 }
